When the user confirms the dialog with a picked profile that is not to be kept as it was, and the redraw of that profile fails, the command reports an error and the work done in the dialog is lost. In that case the user should be asked whether to have the profile drawn as a new one on the chosen layer. Successful updates and ordinary new drawings must behave as they do today.

On OK the profile is shifted back and then takes one of two exclusive paths. If `MantieniOriginale()` is false and `id` is set, the layer is written through `setDato` and `aggiornaDisegno` redraws the existing entity. Otherwise `disegna` creates a new one. Since the two are joined by an `else if`, a redraw that returns 0 has nowhere to go: `ret` stays 0, the error check follows, and the native objects are released at the end. The edited profile is still in memory at that moment, and nothing tries to save it.

The means to rescue it are already there. `disegna(dialog.Layer())` works on the same `dialog.profilo`, and it is already the path for a picked profile whenever the user asks to keep the original. By then the shift back and `setFlagCoordinateLocali(0)` have been done for both paths, so a later call needs no further coordinate work. I therefore turn the choice into a local boolean, `disegnaNuovo`, which starts as the exact opposite of the present update condition and which a failed update can switch on after asking the user.

I ask instead of falling back silently, because the user chose to replace the original, and a new drawing may leave the old polyline beside the new one. Reopening the dialog would be the other route, but the profile has already been moved out of local coordinates, so it would need shifting again, and the same redraw would probably fail again. The question comes after `aggiornaDisegnoAltro`, so the existing sequence of calls for an update stays as it is. The result of `setDato` is still overwritten by the redraw, so a layer problem alone does not trigger the offer.

Take a picked profile, original not kept, with `aggiornaDisegno` returning 0. Today `ret` ends at 0 and `disegna` is never called. With the change the user sees a Yes/No question; on Yes, an entity returned by `disegna` sets `ret` to 1 and the error check is passed, while a null leaves it at 0. On No, `disegnaNuovo` is false, `ret` stays 0 and the check fires as it does now. If `aggiornaDisegno` returns 1, no question appears and `disegna` is not reached, exactly as today. With `id` null, `disegnaNuovo` is true from the start and only `disegna` runs.

A test with a substitute profile should pin down those outcomes: a successful update never draws, a failed one draws once and only after Yes, and a null from `disegna` still counts as a failure. The header comment describes only the two plain outcomes, so it has to mention the fallback, and the remark about `ret` has to speak of the update failing. The question goes through `TrMsg` like the other texts; whether the dictionary needs a new entry for other languages still has to be checked.

@@ -4,8 +4,9 @@
  * requires frame type 3 to read the origin. It then builds a road profile with a road norm and
  * opens profiloForm. While the dialog's Seleziona is true, a polyline pick loads a new profile,
  * replaces the dialog's profile, shifts it to local coordinates and reopens the dialog. On OK the
- * profile is shifted back and then either updated in place or drawn new. Native objects are
- * released at the end in every case that gets this far.
+ * profile is shifted back and then either updated in place or drawn new. If the update in place
+ * fails, the user may have the profile drawn new instead. Native objects are released at the end
+ * in every case that gets this far.
  */
 using System.Windows.Forms;
 using Quatania.CDTranslatorMgd;
@@ -165,19 +166,29 @@
                 // An existing polyline is updated in place only when one was picked and loaded
                 // and the original is not to be kept; otherwise a new profile is drawn on the
                 // chosen layer.
-                if (!dialog.MantieniOriginale() && id != null)
+                bool disegnaNuovo = dialog.MantieniOriginale() || id == null;
+                if (!disegnaNuovo)
                 {
                     // The chosen layer is set through setDato with a null first argument.
                     DatoMgd dato = new DatoMgd((int)COSTANTI.LAYER);
                     dato.stringa = dialog.Layer();
                     ret = dialog.profilo.setDato(null, dato);
-                    // This overwrites ret, so only the redraw's result decides whether the error
-                    // message appears.
+                    // This overwrites ret, so only the redraw's result decides whether the update
+                    // has failed.
                     ret=dialog.profilo.aggiornaDisegno();
                     // The three arguments are passed as they stand.
                     dialog.profilo.aggiornaDisegnoAltro(-1, -1, 6999);
-                }
-                else if (dialog.profilo.disegna(dialog.Layer()) != null)
+                    // The edited profile is still in memory and already in drawing coordinates,
+                    // so after a failed update it can be drawn new if the user agrees.
+                    if (ret == 0)
+                    {
+                        DialogResult risposta = MessageBox.Show(
+                            dizionario.TrMsg( "Aggiornamento del profilo non riuscito. Disegnarlo come nuovo profilo?" ),
+                            "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        disegnaNuovo = (risposta == DialogResult.Yes);
+                    }
+                }
+                if (disegnaNuovo && dialog.profilo.disegna(dialog.Layer()) != null)
                 {
                     // A new drawing counts as a success only when disegna returns an entity.
                     ret = 1;
